One odd value in a single Workshop item currently fails an entire Steam query. An empty or non-numeric creator, a quoted counter or timestamp, or an item without an id raises an unexpected error, and the details of every other mod are lost with it. Numbers should be accepted whether Steam quotes them or not, and JSON true should count as a set flag. A field of the wrong type or range should read as if absent. Items with no usable id should be skipped with a warning, and a wrongly shaped reply should cost only its own batch.

The header of this class sets out two levels of failure: a batch that fails with SteamApiException is logged and dropped, while any other error ends the whole query. That is a sensible split between a bad reply and a real surprise. The trouble is that the parsing code lets ordinary oddities in the reply fall on the wrong side of it, because the JSON accessors throw InvalidOperationException, FormatException, OverflowException and KeyNotFoundException, and none of those is a SteamApiException.

The comments in the parser already admit part of this. If publishedfiledetails is not an array, EnumerateArray throws and the error escapes as unexpected. If an item has no publishedfileid, GetProperty throws KeyNotFoundException. Both end up wrapped in SteamUnexpectedException, whose comment even lists a FormatException from an id string as one of the things that arrive there.

The field readers have the same weakness in more places. GetLong accepts a string or a number but throws on everything else, and throws on a string it cannot parse. GetInt32Property takes only a JSON number that fits in an int. GetStringProperty throws when a present value is a number. Meanwhile a field that is missing altogether quietly gives 0 or an empty string, so today a missing value is harmless and a slightly strange one is fatal.

The creator field shows the clash best, since it is read once as text and once as a number. Take an item whose creator is the empty string. The text read is fine, but the numeric read calls long.Parse on an empty string, which throws FormatException, and the whole query is gone. If creator arrives as a bare number instead, the numeric read succeeds and the text read throws. Only a quoted numeric string satisfies both reads.

The timestamp reader is worse than its own comment claims. The comment says a quoted timestamp gives DateTime.MinValue, but JsonElement.TryGetInt64 returns false only for a number that does not fit; on a string element it throws InvalidOperationException. So a time_updated of "1700000000" in quotes does not fall back, it aborts the query. With the new lines the same text parses to 1700000000, which is 14 November 2023 at 22:13:20 UTC.

The cheapest remedy would be to catch those exception types around the parse and rethrow SteamApiException. That contains the damage to a batch, but a batch holds many mods, and one empty creator would still discard all the others in it. Catching per item is better, yet it still throws away a complete item, title and all, because of one field nobody may care about. Neither fits the rule the readers already follow, which is that an absent field has a default.

So I make the readers themselves tolerant and keep exceptions out of the normal path. GetLong becomes TryGetLong, which parses a string with the invariant culture and the integer style, reads a number through TryGetInt64, and returns false for any other kind. The integer style is what long.Parse uses by default, so every string that parses today gives the same value afterwards. GetInt64Property then returns the value or 0.

GetInt32Property goes through the same helper and checks the int range before casting. A counter sent as "42" in quotes, which throws today, gives 42. A counter of 3000000000 is too large for an int; today GetInt32 throws on it, and under the new lines it reads as 0. I prefer 0 to clamping, because a clamped figure looks like a real count while 0 is already what an unknown count looks like here.

Booleans need a little care. Several flags are derived by comparing the 32-bit value with 1, and if a JSON true simply counted as unreadable, a set flag would silently turn into an unset one. That would be a worse outcome than the exception. GetInt32Property therefore maps true to 1, and false falls through to 0. I keep this out of TryGetLong, because that helper also reads the workshop id, and an id of true must not become item 1.

For text, a number returns its raw JSON text, so a creator sent as a bare number keeps its digits in Creator as well as in the numeric read. Null still gives an empty string, and objects, arrays and booleans now do too. GetString can still throw on a string with a broken surrogate escape; that is damaged text rather than a wrong type or range, and I leave it as it is.

Timestamps need a bound as well as a type check. FromUnixTimeSeconds throws ArgumentOutOfRangeException when the seconds fall outside what a DateTimeOffset can represent, so a milliseconds value such as 1700000000000 would still abort the query even once the reading is tolerant. I compare against the Unix seconds of DateTimeOffset.MinValue and DateTimeOffset.MaxValue, which keeps the limits tied to the type instead of two long literals, and anything outside is treated like a missing timestamp.

The id is the one field with no reasonable default, since it is the dictionary key. An item that is not an object, or whose publishedfileid is missing or unreadable, is skipped with a warning, and the loop carries on. Defaulting it to 0 would invent an entry for a mod that does not exist. Because the loop has now read the id, I pass it to ParseSteamModDetails rather than fetch it a second time, so the key and WorkshopId cannot disagree.

Above the items, the shape checks have to look at kinds too. TryGetProperty throws on an element that is not an object, so a reply of just [] fails today with InvalidOperationException rather than the intended message about the missing response property. Checking for an object first sends it down the SteamApiException path, and a publishedfiledetails that is not an array gets a SteamApiException of its own. The existing messages stay as they are. The public signatures do not move, so SteamWorkshopApiService, which passes its missing ids to QueryModDetailsAsync, compiles as before; it should probably already cope with absent ids, because dropped batches produce them today.

A test should feed one reply with three items through a stubbed HTTP handler: a normal one, one with an empty creator, a quoted counter and a quoted timestamp, and one with no id. The result should hold exactly the first two, with the counter and date read properly and the numeric creator at 0. Further cases should pin an oversized counter at 0, a flag sent as true as set, an out-of-range timestamp at DateTime.MinValue, and a first batch whose publishedfiledetails is an object being dropped while the second batch still comes back.

@@ -5,7 +5,8 @@
  * batches of 50, posts each batch as a form to the GetPublishedFileDetails endpoint, and parses
  * the JSON reply into SteamModDetails. A batch that fails with SteamApiException is logged and
  * dropped, so the result may hold fewer entries than ids requested, while other errors end the
- * whole query.
+ * whole query. Within a reply, an item without a usable id is skipped, and a field that cannot
+ * be read counts as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,8 @@
             {
                 // Reached for anything except the two Steam exception types or a cancellation
                 // requested through this token. For example, an HttpRequestException from
-                // SendAsync, an HttpClient timeout (which cancels without this token), or a
-                // FormatException from an id string all surface here with the original as inner
-                // exception.
+                // SendAsync or an HttpClient timeout (which cancels without this token) surfaces
+                // here with the original as inner exception.
                 throw new SteamUnexpectedException("Unexpected error querying Steam Workshop", ex);
             }
         }
@@ -229,29 +229,40 @@
             var root = document.RootElement;
 
             // The reply must contain root.response.publishedfiledetails; if either level is
-            // missing, the batch counts as failed.
-            if (!root.TryGetProperty("response", out var responseElement))
+            // missing, the batch counts as failed. TryGetProperty throws on anything but an
+            // object, so the kind is checked first.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("response", out var responseElement))
             {
                 throw new SteamApiException("Invalid Steam API response: missing 'response' property");
             }
 
-            if (!responseElement.TryGetProperty("publishedfiledetails", out var detailsArray))
+            if (responseElement.ValueKind != JsonValueKind.Object
+                || !responseElement.TryGetProperty("publishedfiledetails", out var detailsArray))
             {
                 throw new SteamApiException("Invalid Steam API response: missing 'publishedfiledetails' property");
             }
 
+            if (detailsArray.ValueKind != JsonValueKind.Array)
+            {
+                throw new SteamApiException("Invalid Steam API response: 'publishedfiledetails' is not an array");
+            }
+
             var result = new Dictionary<long, SteamModDetails>();
 
-            // EnumerateArray throws InvalidOperationException if publishedfiledetails is not an
-            // array, and that is not a JsonException, so it escapes as an unexpected error.
             foreach (var detailElement in detailsArray.EnumerateArray())
             {
                 // The key is taken from each item's own publishedfileid, not from the requested
-                // ids. GetProperty throws KeyNotFoundException if an item lacks it.
-                var workshopId = GetLong(detailElement.GetProperty("publishedfileid"));
-                var modDetail = ParseSteamModDetails(detailElement);
-
-                result[workshopId] = modDetail;
+                // ids. An item without a usable one cannot be keyed, so only that item is skipped.
+                if (detailElement.ValueKind != JsonValueKind.Object
+                    || !detailElement.TryGetProperty("publishedfileid", out var idElement)
+                    || !TryGetLong(idElement, out var workshopId))
+                {
+                    _logger.LogWarning("Skipping Steam Workshop item without a usable publishedfileid");
+                    continue;
+                }
+
+                result[workshopId] = ParseSteamModDetails(workshopId, detailElement);
             }
 
             return result;
@@ -265,14 +276,14 @@
     /// <summary>
     /// Parses a single mod detail from Steam API response.
     /// </summary>
-    private SteamModDetails ParseSteamModDetails(JsonElement detailElement)
-    {
-        // Absent fields fall back to empty string, 0, DateTime.MinValue or an empty array. The
-        // flag fields are true only when the value is exactly 1. "creator" is read twice: once as
-        // text and once as a number through GetLong.
+    private SteamModDetails ParseSteamModDetails(long workshopId, JsonElement detailElement)
+    {
+        // Absent or unreadable fields fall back to empty string, 0, DateTime.MinValue or an empty
+        // array. The flag fields are true only when the value is 1 or a JSON true. "creator" is
+        // read twice: once as text and once as a number through TryGetLong.
         return new SteamModDetails
         {
-            WorkshopId = GetLong(detailElement.GetProperty("publishedfileid")),
+            WorkshopId = workshopId,
             Title = GetStringProperty(detailElement, "title"),
             Description = GetStringProperty(detailElement, "description"),
             Creator = GetStringProperty(detailElement, "creator"),
@@ -318,42 +329,76 @@
 
     private string GetStringProperty(JsonElement element, string propertyName)
     {
-        // A missing property and a JSON null both give an empty string, while a present non-string
-        // value makes GetString throw InvalidOperationException.
-        return element.TryGetProperty(propertyName, out var prop) ? prop.GetString() ?? string.Empty : string.Empty;
+        if (!element.TryGetProperty(propertyName, out var prop))
+        {
+            return string.Empty;
+        }
+
+        // A number keeps its JSON text, so an unquoted id is not lost. Null and every other kind
+        // give an empty string, like a missing property.
+        return prop.ValueKind switch
+        {
+            JsonValueKind.String => prop.GetString() ?? string.Empty,
+            JsonValueKind.Number => prop.GetRawText(),
+            _ => string.Empty
+        };
     }
 
     private long GetInt64Property(JsonElement element, string propertyName)
     {
-        // A missing property gives 0; a present value goes through GetLong, which accepts both
-        // numbers and numeric strings.
-        return element.TryGetProperty(propertyName, out var prop) ? GetLong(prop) : 0;
-    }
-
-    /// <summary>
-    /// Accepts both "123" and 123, parsing strings with invariant culture. A non-numeric string
-    /// throws FormatException, an out-of-range value throws OverflowException, and null, bool or
-    /// other kinds throw InvalidOperationException.
-    /// </summary>
-    private long GetLong(JsonElement e) => e.ValueKind switch
-    {
-        JsonValueKind.String => long.Parse(e.GetString()!, System.Globalization.CultureInfo.InvariantCulture),
-        JsonValueKind.Number => e.GetInt64(),
-        _ => throw new InvalidOperationException("Expected number or string")
-    };
+        // A missing property and a value TryGetLong cannot read both give 0.
+        return element.TryGetProperty(propertyName, out var prop) && TryGetLong(prop, out var value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Accepts both "123" and 123, parsing strings with invariant culture. Returns false for a
+    /// non-numeric string, an out-of-range value, and null, bool or other kinds.
+    /// </summary>
+    private bool TryGetLong(JsonElement e, out long value)
+    {
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.String:
+                return long.TryParse(
+                    e.GetString(),
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out value);
+            case JsonValueKind.Number:
+                return e.TryGetInt64(out value);
+            default:
+                value = 0;
+                return false;
+        }
+    }
 
     private int GetInt32Property(JsonElement element, string propertyName)
     {
-        // Unlike the 64-bit reader, this needs a JSON number that fits in int; a quoted number or
-        // a larger value makes GetInt32 throw.
-        return element.TryGetProperty(propertyName, out var prop) ? prop.GetInt32() : 0;
+        if (!element.TryGetProperty(propertyName, out var prop))
+        {
+            return 0;
+        }
+
+        // A flag sent as JSON true must not read as unset, so it counts as 1.
+        if (prop.ValueKind == JsonValueKind.True)
+        {
+            return 1;
+        }
+
+        // Quoted numbers are accepted; an unreadable value or one that does not fit in int gives 0.
+        return TryGetLong(prop, out var value) && value >= int.MinValue && value <= int.MaxValue
+            ? (int)value
+            : 0;
     }
 
     private DateTime GetDateTimeProperty(JsonElement element, string propertyName)
     {
-        // TryGetInt64 accepts only a JSON number holding an integer, so a quoted timestamp or a
-        // missing property both give DateTime.MinValue.
-        if (element.TryGetProperty(propertyName, out var prop) && prop.TryGetInt64(out var unixTimestamp))
+        // A missing or unreadable timestamp gives DateTime.MinValue, and so does one outside the
+        // range DateTimeOffset can hold, for which FromUnixTimeSeconds would throw.
+        if (element.TryGetProperty(propertyName, out var prop)
+            && TryGetLong(prop, out var unixTimestamp)
+            && unixTimestamp >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            && unixTimestamp <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
         {
             // The value counts seconds since the Unix epoch, so 86400 gives one day after it. The
             // resulting DateTime holds UTC time but has Kind Unspecified.
